When a backup set's stored selection names a disk or volume that is no longer on the machine, for example an unplugged USB disk or a deleted partition, the drive list silently drops it. Resolving or loading the selection only ever yields the entries that still exist, so the program can run a backup with less than the user chose and never say so. The drive list should be able to tell which stored entries have no live counterpart, and whether a selection can be honoured in full, so callers can warn first.

The collection does two jobs. It lists the live disks, each followed by its volumes and empty regions. It also maps a stored selection, the one a backup set keeps, back onto those live entries. `GetSelectedPartitions` does the mapping by keeping every live entry that some stored entry calls the same, through `s.IsSame(p)`. `LoadSelectedPartitions` first unselects everything and then marks those live entries as selected. `DiskImageControl` resolves `backupSet.SelectedDrivesAndPartitions` through `GetSelectedPartitions` and works with what comes back.

The gap is in what the mapping throws away. It filters the live list, so a stored entry with no live match never shows up in the result. It is not counted and not flagged. From the outside, "everything stored was found" and "half of it vanished" look the same, apart from a shorter list that nobody compares with the stored one. For a backup tool this matters. A scheduled job keeps running and reporting success while one of the volumes it was meant to protect is no longer included.

The fix belongs here and not in each caller. This class already owns the notion of "stored entry matches live entry". Callers that work out the missing entries themselves would have to repeat the `IsSame` loop in the reverse direction and could drift from it. So I want two read-only questions next to `GetSelectedPartitions`. The first is which stored entries match nothing live. The second is a yes/no answer to whether the selection is complete. Loading a selection should also be able to hand back what it could not select.

I keep `GetSelectedPartitions` as it is. Its null-for-no-selection result is something callers rely on, and turning it into a tuple or adding a flag would break the existing line in `DiskImageControl`. I also keep `LoadSelectedPartitions(selection)` with its void signature. Changing the return type would look harmless at call sites, but it would break any conversion to an `Action` and is not needed. Instead, the old signature forwards to a new overload with an `out` parameter that receives the missing entries. Existing calls compile and behave exactly as before, and a caller that cares can ask for more.

The missing entries are the stored entries for which no live entry satisfies `s.IsSame(p)`. I keep the call in that direction, stored first, so it agrees with the match that `GetSelectedPartitions` already performs. An entry counts as missing exactly when it adds nothing to the selected result. The answer comes back as a `DiskImagePartitionCollection` of the stored entries themselves rather than a list of strings. The caller can then show their `Name`, `VolumeLabel` or `Model` as it likes, and this class adds no message text.

The edge cases are few. With no stored selection, `GetSelectedPartitions` returns null. For the new questions, nothing stored also means nothing missing, so the missing list is empty and the completeness check returns true. That lets a caller warn only on a real loss without first testing for null. A stored whole disk is one entry in the selection, because `SelectedPartitions` leaves out the children of a wholly selected disk. So an unplugged disk is reported once, as the disk, and not once per volume. If the disk is still present but one of its old volumes has gone, nothing is reported, because the whole-disk backup still covers whatever is on that disk.

Here is an example. Say the live list holds disk 0 with C: and D:, and the stored selection names C: and a volume E: that sat on a USB disk which is now unplugged. Today `GetSelectedPartitions` returns just C:, `LoadSelectedPartitions` selects C:, and E: disappears without trace. After the change the same calls give the same results. In addition, `GetMissingPartitions` returns the single stored E: entry, `IsSelectionComplete` is false, and the overload of `LoadSelectedPartitions` selects C: and passes back that same E: entry. With a selection of C: and D:, the missing list is empty and the check is true.

The comments need updating to match. The class summary currently says only that the selection is matched to the live disks. It should also say that unmatched stored entries can be reported. The summary of `GetSelectedPartitions` should state plainly that stored entries with no live counterpart are left out, and point to the method that lists them. Until now that behaviour was only implied.

A test should pin down three cases. A stored entry with no live match appears in the missing list and makes the completeness check false. A fully matched selection gives an empty list and true. A null selection gives an empty list and true, while `GetSelectedPartitions` still returns null. The test should also check that the one-argument `LoadSelectedPartitions` still selects exactly what `GetSelectedPartitions` returns, and that the overload selects the same entries while handing back the missing ones.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The disks with their volumes and regions, each disk followed by its children; also a selection of them,
-    /// as a backup set keeps it (matched to the live disks by device path).
+    /// as a backup set keeps it (matched to the live disks by device path). Stored entries that match no live disk,
+    /// volume or region can be asked for, so a selection that can no longer be honoured in full is not lost silently.
     /// </summary>
     [Serializable]
     public class DiskImagePartitionCollection : List<DiskImagePartition>
@@ -110,6 +111,13 @@
         public bool AnySelected => this.Any(p => p.Selected != false);
 
         /// <summary>
+        /// Whether every entry of a stored selection names a live disk, volume or region; true without a selection,
+        /// as nothing stored can be missing.
+        /// </summary>
+        public bool IsSelectionComplete(DiskImagePartitionCollection? selection) =>
+            selection == null || selection.All(s => this.Any(p => s.IsSame(p)));
+
+        /// <summary>
         /// The selection: wholly selected disks, and the selected volumes and regions of the others.
         /// </summary>
         public DiskImagePartitionCollection SelectedPartitions
@@ -144,6 +152,7 @@
 
         /// <summary>
         /// The live disks and volumes that a stored selection names; null without a selection.
+        /// Stored entries with no live counterpart are left out; GetMissingPartitions lists them.
         /// </summary>
         public DiskImagePartitionCollection? GetSelectedPartitions(DiskImagePartitionCollection? selection)
         {
@@ -154,6 +163,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The entries of a stored selection that name no live disk, volume or region, such as a disk that is
+        /// unplugged or a volume that was deleted since the selection was made; empty without a selection.
+        /// A stored whole disk is one entry, so a missing disk is reported once and not per volume.
+        /// </summary>
+        public DiskImagePartitionCollection GetMissingPartitions(DiskImagePartitionCollection? selection)
+        {
+            var result = new DiskImagePartitionCollection();
+            if (selection == null)
+                return result;
+            result.AddRange(selection.Where(s => !this.Any(p => s.IsSame(p))));
+            return result;
+        }
+
         public void UnselectAll()
         {
             foreach (var p in this)
@@ -163,11 +186,20 @@
         /// <summary>
         /// Selects the live disks and volumes a stored selection names, and nothing else.
         /// </summary>
-        public void LoadSelectedPartitions(DiskImagePartitionCollection? selection)
+        public void LoadSelectedPartitions(DiskImagePartitionCollection? selection) =>
+            LoadSelectedPartitions(selection, out _);
+
+        /// <summary>
+        /// Selects the live disks and volumes a stored selection names, and nothing else, and hands back the
+        /// stored entries that could not be selected because no live disk, volume or region matches them,
+        /// so a caller can warn before a backup runs with less than was chosen; empty when all were found.
+        /// </summary>
+        public void LoadSelectedPartitions(DiskImagePartitionCollection? selection, out DiskImagePartitionCollection missing)
         {
             UnselectAll();
             foreach (var p in GetSelectedPartitions(selection) ?? [])
                 p.Selected = true;
+            missing = GetMissingPartitions(selection);
         }
     }
 }
